Several hub tests check the result of an action only in the running session. Finishing a guide, buying the SMG, paying gems to reset an empty ticket type and spending a ticket are each asserted once, and the game is never reopened afterwards. A build that updates memory but forgets to save would pass all of them, and players would lose purchases or get tickets back. Extend these tests to reopen the game and check that each result is still there, in the saved values and, where it shows, on screen. Keep every existing check.

The weapon dialog test already has the pattern I want. It dismisses the dialog, restarts, plays again and asserts that the dialog stays closed, with a comment saying that having seen it is kept in the save. The guide, SMG, ticket reset and ticket entry tests stop earlier. They assert on the live data right after the tap and end there, so they say nothing about what reaches the save.

That matters because these four results are all things a player expects to keep. Take the ticket entry test. After Accept it expects `Util.GetTJLTypeCount(1)` to be 2, then it waits for battle 1000101 and finishes. Suppose the count drops from 3 to 2 in memory but is never written. The present lines still pass, since 2 is what the session reports. With a restart added, the count would come back as 3, and an assertion for 2 would fail. That is the gap I want closed.

The reset purchase gives a second example, with more values in play. The present lines expect 10 gems, 2 tickets of type 2 and one recorded reset. If only the gem payment were saved, all three would still hold in the session, yet after a reopen the reset record could read 0 and the tickets could be empty again. The new lines expect 10, 2 and 1 once more after the restart, so a partial save shows up at the value that was lost.

I put the restart and the play into one small helper, `Reopen`, next to the other shared members, and let it return `GameRunningData.Instance`. The return value is the real reason for having it. A test that holds `data` from before the restart may be holding an old object, and an assertion on that object would prove nothing about the save. I have not confirmed that the instance is replaced, but reading it again after the restart is right in either case. The weapon dialog test moves to the helper too and keeps its assertion as it is.

One alternative is a single new test that performs all four actions and restarts once at the end. I prefer extending the existing tests. Each has already brought the game to the state in question, and they need different levels and different starting money. A combined test would repeat that setup, and a failure would be harder to trace to one action. Another alternative is to load stored values by key, but that ties the tests to key names and skips the path by which the game itself reads them back. Reopening exercises that path.

For the guide, I check two things after the restart: that zone 94 is still in `FinishedGuideZoneID`, and that `Guide/Mask` is inactive. The first covers the stored list and the second covers what the player sees. Either could fail alone, for instance if the list were kept but the hub did not consult it on opening. For the SMG I check weapon 4, the zero gold, zone 3 and that no guide is current. Checking ownership and gold together matters, because saving one without the other would either give the weapon away or take the money for nothing.

In the reset test I also go back to the map after reopening and read the type 2 label, which should again be the `TJLCountTips` text filled with 2 and 2. The navigation is two taps, the special entry and then the left page. I don't tap the guide first, because it has been finished by then and should not return; if it did return, it would probably block those taps.

The ticket test restarts from inside the battle, so it also pins down that abandoning a battle this way does not refund the ticket. After reopening I expect the `Level` scene and a count of 2. I then tap the type 1 Unlock button and expect the briefing to open with 500 as its current reward, since leaving the battle unfinished should not touch the stored best. With two tickets left the button should lead to the briefing and not to a reset offer.

The edge case I thought about most is the day roll. If the hub treated the reopening as a new day, the ticket counts might be refilled and the reset record cleared. Both happen within the same day here, so a second start should leave them alone. If that ever breaks, the type 1 assertion should catch it, because a refill gives 3 where 2 is expected. The type 2 count alone would not, since 2 is also its full count, which is why the reset record next to it is worth asserting.

Nothing in the game code needs to change for this, provided it already saves at these points, which it probably does. If one of the new assertions fails, I would treat that as a missing save to be fixed in the game and would not relax the test. Every assertion that exists today in those four tests stays where it is, ahead of the restart, so a failure still shows whether the action itself went wrong or only its saving.

@@ -29,6 +29,17 @@
 	/// or "10002".
 	/// </summary>
 	const string Pins = "Panels/Map/StreetRoot/";
+
+	/// <summary>
+	/// Restarts the game and plays on from the save. Data read before the restart may be stale, so
+	/// asserts that follow should use the returned instance.
+	/// </summary>
+	static GameRunningData Reopen()
+	{
+		Fresh.Restart();
+		Play();
+		return GameRunningData.Instance;
+	}
 
 	[Fact]
 	public void HubStartRollsTheDayAndShowsTopBarTabsAndDailyAward()
@@ -85,8 +96,7 @@
 		Assert.True(Active("Shop"));
 
 		// After a restart the same dialog must stay closed, so having seen it is kept in the save.
-		Fresh.Restart();
-		Play();
+		Reopen();
 		Assert.False(Active("DialogUIControl/Dialogs/weapon"));
 	}
 
@@ -99,6 +109,11 @@
 		Assert.False(Active("Guide/Mask"));
 		// Tapping the guide once closes its mask and records guide zone 94 as finished.
 		Assert.Contains(94, GameRunningData.Instance.FinishedGuideZoneID);
+
+		// The finished zone is kept in the save, so the guide must not talk again after a restart.
+		GameRunningData reopened = Reopen();
+		Assert.Contains(94, reopened.FinishedGuideZoneID);
+		Assert.False(Active("Guide/Mask"));
 	}
 
 	[Fact]
@@ -117,6 +132,13 @@
 		Assert.Null(GuideUIControler.m_pIns.currGuide);
 		Assert.Contains(3, data.FinishedGuideZoneID);
 		Assert.False(Active("Guide/Sources/Weapon"));
+
+		// The weapon, the gold paid for it and the finished guide must all be saved together.
+		GameRunningData reopened = Reopen();
+		Assert.True(Util.IsHaveWeapon(4));
+		Assert.Equal(0, reopened.GoldSize);
+		Assert.Contains(3, reopened.FinishedGuideZoneID);
+		Assert.Null(GuideUIControler.m_pIns.currGuide);
 	}
 
 	[Fact]
@@ -200,6 +222,16 @@
 		Assert.Equal(10, data.GemSize);
 		Assert.Equal(2, Util.GetTJLTypeCount(2));
 		Assert.Equal(1, GameRunningData.GetTJLResetData(2));
+		Assert.Equal(string.Format(GlobalText.TJLCountTips, 2, 2), Text(Pins + "10002/Type/2/Count"));
+
+		// The payment, the refill and the day's reset record all survive a restart. The guide is
+		// finished by now, so the map takes taps at once.
+		GameRunningData reopened = Reopen();
+		Assert.Equal(10, reopened.GemSize);
+		Assert.Equal(2, Util.GetTJLTypeCount(2));
+		Assert.Equal(1, GameRunningData.GetTJLResetData(2));
+		Tap("Panels/Map/Main/Special");
+		Tap("Panels/Map/Left");
 		Assert.Equal(string.Format(GlobalText.TJLCountTips, 2, 2), Text(Pins + "10002/Type/2/Count"));
 	}
 
@@ -255,6 +287,18 @@
 		// Accepting spends one type 1 ticket (3 → 2) before the battle loads.
 		Assert.Equal(2, Util.GetTJLTypeCount(1));
 		InBattle(1000101);
+
+		// Restarting in the middle of the battle must not give the ticket back.
+		Reopen();
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(2, Util.GetTJLTypeCount(1));
+		// Tickets are left, so Unlock opens the briefing again, and the unfinished battle has not
+		// touched the stored best.
+		Tap("Panels/Map/Main/Special");
+		Tap("Panels/Map/Left");
+		Tap(Pins + "10001/Type/1/Unlock");
+		Assert.True(Active("QuestTJL"));
+		Assert.Equal("500", Text("QuestTJL/Info/goldLevel_curReward"));
 	}
 
 	[Fact]
